Every text lookup in GetString, whether by key, by Kategorie or by QS, always answers in the UI language of the running thread. Code that needs a text in a particular language, for example a report written in another language than the one on screen, has to switch the thread's culture and restore it afterwards, which is easy to get wrong. Please let callers state the language for any of these lookups. Calls that state none must keep giving exactly what they give today, including how each lookup treats failures and the image marker.

Each lookup here hands a key to a ResourceManager through the one-argument GetString. That form takes the culture from the UI culture of the current thread, so the language of the answer is decided by ambient state and never by the caller. For text on screen that is right. For text whose language belongs to a document or a recipient, it is not, and none of the six public methods has a parameter through which a caller could say so.

The only way around this today is to assign CurrentUICulture, call the lookup and put the old value back. That needs a try/finally at every call site, and anything else that reads a localized text on the same thread in between gets the wrong language as well. A class whose whole job is to find localized text is the natural place to accept the language directly.

ResourceManager already has what I need: GetString(name, culture). With a culture it searches that culture's resources, then its parents, then the neutral set. With null it uses the current UI culture, and that is also how the one-argument form behaves. So null is a faithful way of saying that no language was chosen, and the existing behaviour can be expressed through the same code path without a branch.

I give each of the six methods an overload with a trailing CultureInfo. The present signatures stay and forward with null. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so an assembly built against the old one would fail until rebuilt. Overloads avoid that. Equipment, for instance, returns Code.GetString.getCategoryResource(cat), and that call keeps binding to the one-argument method and gets the same text.

A static culture property on the class would be another route, but I reject it. It would only move the ambient state from the thread to the class, and two callers wanting different languages would disturb each other. The class keeps no shared state now, and its header comment promises that its members can be called in any order. A parameter keeps that promise.

There is a tempting default I also avoid. The generated accessors for ResourceStrings pass their own resourceCulture to the manager, so it might look consistent to forward that value when the caller names no language. The lookups in this class do not consult it today. If some code sets it, the plain calls would start answering in another language, which is exactly the kind of change the existing callers must not see. Null is the right value to forward.

Take getCategoryResource(Kategorie.I) on a thread whose UI culture is German. Under the present lines it asks for "kat1" and gets the German entry, or the neutral one if there is no German set. Under the new lines the same call forwards null and asks for the same key in the same culture, so the answer is identical. Calling it with new CultureInfo("en") asks for "kat1" in English, whatever the thread is set to. Today there is no such call to make.

The image variant deserves a second look, because it cuts the text after fetching it. If the text in the requested language is "Text<image x>", IndexOf gives 4 and the result is "Text", just as now. If the translation for that language has no marker, IndexOf gives -1, Substring throws, the catch swallows it and the whole text comes back. The cut works on whatever text was fetched, so only the fetch has to know the culture, and the marker logic can stay as it is.

Failure handling differs between the methods, and I want each overload to match its sibling. The three key-based lookups and getCategoryResource catch everything and return what they have so far, while getQSHeader and getQSText let an exception out. Because the bodies move into the culture-taking versions and the short forms only forward, both forms share one policy per method. I do not take this as an occasion to even out the difference, since callers may depend on either side of it.

The two QS lookups return an empty string for freiModulWahl and for any unlisted value without touching the resources. With a culture that stays true: getQSHeader(QS.freiModulWahl, new CultureInfo("en")) is "" in every language. By contrast, getQSHeader(QS.keinQs, new CultureInfo("en")) asks Resource2014 for "QSnone" in English. The longer texts follow the same pattern with keys such as "QSnoneText", so a header and its text can be requested in one language together.

A culture with no translation is not an error. The manager falls back through the parent cultures to the neutral resources, so asking for a language the program does not ship yields the neutral text rather than an empty string. I consider that the right result and leave it alone. Which languages actually have resource sets still has to be checked before anyone builds a feature on a specific one.

The switches are the part where an omission would hurt most. If one of the seven category cases or one of the four QS cases kept the one-argument lookup, everything would compile and most calls would look right, while that single value silently came back in the thread's language. So the culture has to reach every case, and I go through the cases against their keys rather than trusting the pattern.

Tests should pin both directions. With CurrentUICulture set to one language and a different one passed in, every method should answer in the one passed in, for each Kategorie and each QS value that has a key. With no culture, and with an explicit null, the result should equal what the thread's culture gives. The import tests already contain an override of GetString(string name, CultureInfo culture) that returns the name. It is probably a resource manager double, and a similar one that records the culture would let these checks run without depending on shipped translations.

Apart from the code, the file needs an import of System.Globalization, and the header comment should say how the language is chosen, since that is now a decision the reader can make. The existing summaries remain accurate for the short forms. The new overloads get brief summaries of their own that say what null means and point back to the sibling for the rest, so the rules about failures and the marker are written down only once.

@@ -4,10 +4,13 @@
  * they can be called in any order. The key-based lookups and getCategoryResource catch every
  * exception and fall back to an empty string or whatever was already read. getQSHeader and
  * getQSText do not catch, so a failing lookup reaches the caller.
+ * Every lookup has an overload taking a CultureInfo that selects the language. Without it, or
+ * with null, the current UI culture decides.
  */
 using ALRILIN2014.Core.Resources;
 using ALRILIN2014.Core.Model;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ALRILIN2014.Core.Code
@@ -20,10 +23,19 @@
         /// </summary>
         public static string getResource(string ResName)
         {
-            string result = "";
-            try
-            {
-                 result = ResourceStrings.ResourceManager.GetString(ResName);
+            return getResource(ResName, null);
+        }
+
+        /// <summary>
+        /// Same as getResource(ResName), but reads the text for the given culture; null means the
+        /// current UI culture.
+        /// </summary>
+        public static string getResource(string ResName, CultureInfo culture)
+        {
+            string result = "";
+            try
+            {
+                 result = ResourceStrings.ResourceManager.GetString(ResName, culture);
             }
             catch 
             {
@@ -39,10 +51,19 @@
         /// </summary>
         public static string getResourcewoImage(string ResName)
         {
-            string result = "";
-            try
-            {
-                result = ResourceStrings.ResourceManager.GetString(ResName);
+            return getResourcewoImage(ResName, null);
+        }
+
+        /// <summary>
+        /// Same as getResourcewoImage(ResName), but cuts the text of the given culture; null means
+        /// the current UI culture.
+        /// </summary>
+        public static string getResourcewoImage(string ResName, CultureInfo culture)
+        {
+            string result = "";
+            try
+            {
+                result = ResourceStrings.ResourceManager.GetString(ResName, culture);
                 int imageStart = result.IndexOf("<image");
                 result = result.Substring(0, imageStart);
             }
@@ -58,10 +79,19 @@
         /// </summary>
         public static string getResource2014(string ResName)
         {
-            string result = "";
-            try
-            {
-                result = Resource2014.ResourceManager.GetString(ResName);
+            return getResource2014(ResName, null);
+        }
+
+        /// <summary>
+        /// Same as getResource2014(ResName), but reads the text for the given culture; null means
+        /// the current UI culture.
+        /// </summary>
+        public static string getResource2014(string ResName, CultureInfo culture)
+        {
+            string result = "";
+            try
+            {
+                result = Resource2014.ResourceManager.GetString(ResName, culture);
             }
             catch
             {
@@ -71,6 +101,15 @@
         }
 
         public static string getCategoryResource(Kategorie cat)
+        {
+            return getCategoryResource(cat, null);
+        }
+
+        /// <summary>
+        /// Same as getCategoryResource(cat), but reads the text for the given culture; null means
+        /// the current UI culture.
+        /// </summary>
+        public static string getCategoryResource(Kategorie cat, CultureInfo culture)
         {
             string result = "";
             try
@@ -78,25 +117,25 @@
                 switch (cat)
                 {
                     case Kategorie.Art3:
-                        result = ResourceStrings.ResourceManager.GetString("Ingpraxis");
+                        result = ResourceStrings.ResourceManager.GetString("Ingpraxis", culture);
                         break;
                     case Kategorie.nichtRichtlinie:
-                        result = ResourceStrings.ResourceManager.GetString("Anforderung");
+                        result = ResourceStrings.ResourceManager.GetString("Anforderung", culture);
                         break;
                     case Kategorie.I:
-                        result = ResourceStrings.ResourceManager.GetString("kat1");
+                        result = ResourceStrings.ResourceManager.GetString("kat1", culture);
                         break;
                     case Kategorie.II:
-                        result = ResourceStrings.ResourceManager.GetString("kat2");
+                        result = ResourceStrings.ResourceManager.GetString("kat2", culture);
                         break;
                     case Kategorie.III:
-                        result = ResourceStrings.ResourceManager.GetString("kat3");
+                        result = ResourceStrings.ResourceManager.GetString("kat3", culture);
                         break;
                     case Kategorie.IV:
-                        result = ResourceStrings.ResourceManager.GetString("kat4");
+                        result = ResourceStrings.ResourceManager.GetString("kat4", culture);
                         break;
                     case Kategorie.freiModulWahl:
-                        result = ResourceStrings.ResourceManager.GetString("freieModulwahl");
+                        result = ResourceStrings.ResourceManager.GetString("freieModulwahl", culture);
                         break;
                 }
 
@@ -113,16 +152,25 @@
         /// </summary>
         public static string getQSHeader(QS qs)
         {
+            return getQSHeader(qs, null);
+        }
+
+        /// <summary>
+        /// Same as getQSHeader(qs), but reads the header for the given culture; null means the
+        /// current UI culture.
+        /// </summary>
+        public static string getQSHeader(QS qs, CultureInfo culture)
+        {
             switch (qs)
             {
                 case QS.keinQs:
-                    return Resource2014.ResourceManager.GetString("QSnone"); 
+                    return Resource2014.ResourceManager.GetString("QSnone", culture);
                 case QS.QSkomplett:
-                    return Resource2014.ResourceManager.GetString("QSComplete");
+                    return Resource2014.ResourceManager.GetString("QSComplete", culture);
                 case QS.QSProduktion:
-                    return Resource2014.ResourceManager.GetString("QSProduction"); 
+                    return Resource2014.ResourceManager.GetString("QSProduction", culture);
                 case QS.QSProdukt:
-                    return Resource2014.ResourceManager.GetString("QSProduct"); 
+                    return Resource2014.ResourceManager.GetString("QSProduct", culture);
                 case QS.freiModulWahl:
                     return "";
                 default:
@@ -135,16 +183,25 @@
         /// </summary>
         public static string getQSText(QS qs)
         {
+            return getQSText(qs, null);
+        }
+
+        /// <summary>
+        /// Same as getQSText(qs), but reads the text for the given culture; null means the current
+        /// UI culture.
+        /// </summary>
+        public static string getQSText(QS qs, CultureInfo culture)
+        {
             switch (qs)
             {
                 case QS.keinQs:
-                    return Resource2014.ResourceManager.GetString("QSnoneText");
+                    return Resource2014.ResourceManager.GetString("QSnoneText", culture);
                 case QS.QSkomplett:
-                    return Resource2014.ResourceManager.GetString("QSCompleteText");
+                    return Resource2014.ResourceManager.GetString("QSCompleteText", culture);
                 case QS.QSProduktion:
-                    return Resource2014.ResourceManager.GetString("QSProductionText");
+                    return Resource2014.ResourceManager.GetString("QSProductionText", culture);
                 case QS.QSProdukt:
-                    return Resource2014.ResourceManager.GetString("QSProductText");
+                    return Resource2014.ResourceManager.GetString("QSProductText", culture);
                 case QS.freiModulWahl:
                     return "";
                 default:
